The download checks cover one balance in favour, always worth 100 and announced by a single movement. Also check that, when central holds movements from several branches, a branch receives only the other branches' balances, each with its own amount, because a mix-up there misstates customers' money.

The download check at the end of the class looks only at number 340: one saldofavor row with that id and one movement stored with status 2. That pins down that two runs of descargar do not apply a movement twice, but not which movements are chosen. Its query also never reads saldoActual, so a balance that arrived with the wrong amount would still give "1 1".

The cause is partly in the seeding helper. saldoConMovimiento writes the literal 100 into every balance, so two seeded balances could not be told apart by their money even if a test compared it. I prefer an optional last argument, saldoActual, defaulting to 100, to a second helper that repeats both inserts. A call with five arguments keeps writing what it writes now: for (CENTRAL, 340, 1, 2, 1) the balance is 100 before and after. With 342 and a sixth argument of 250, the row holds 250, which the helper cannot produce at present.

The new case puts three balances on central at once and downloads as branch 1: 341 originates in branch 1 itself, 342 in branch 2 with 250, and 343 in branch 3 with 75. I expect "0 1 1" from saldofavor, meaning that the branch's own balance is absent and the other two arrive with their own amounts. The journal must list exactly "342,343". I leave the status out of that second query on purpose, so that 341 stored under any status also fails the test. The run is repeated twice like the existing one, so a second application would show up as a repeated id or a 2.

descargar presumably picks movements by comparing idSucursalOrigen with the current branch; that lives in the form and should be confirmed when the test is first run. The amounts are compared inside the SQL rather than printed, so the expected text does not depend on how many decimals the column has. The helper's summary also has to mention the default, since 100 is no longer the only possible balance.

@@ -44,11 +44,11 @@
         /// Seeds one balance in favour and the movement that announces it, both with the same id.
         /// For (CENTRAL, 340, 1, 2, 1) it writes saldo 340 of client 5 with 100, and movement 340
         /// pointing at entity 340, with mode 1, branch 2 as origin and status 1, identified by
-        /// today's date as yyMMdd.
+        /// today's date as yyMMdd. The balance is 100 unless saldoActual gives another amount.
         /// </summary>
-        private static void saldoConMovimiento(string baseDatos, long idSaldoFavor, int modo, int origen, int estatus)
+        private static void saldoConMovimiento(string baseDatos, long idSaldoFavor, int modo, int origen, int estatus, int saldoActual = 100)
         {
-            BaseDatos.Ejecutar(baseDatos, "insert into saldofavor (idSaldoFavor, idCliente, saldoActual) values (@p0,5,100)", idSaldoFavor);
+            BaseDatos.Ejecutar(baseDatos, "insert into saldofavor (idSaldoFavor, idCliente, saldoActual) values (@p0,5,@p1)", idSaldoFavor, saldoActual);
             // @p0 fills both idMovimientoSucursal and idEntidad, which is why the assertions can
             // find the movement by either column.
             BaseDatos.Ejecutar(baseDatos, "insert into movimientosucursal (idMovimientoSucursal, idEntidad, codigoModelo, modoMovimiento, identificador, idSucursalOrigen, estatus, fechaCreacion, fechaModificacion) " +
@@ -164,5 +164,18 @@
             // 2, so nothing was applied twice.
             Assert.Equal("1 1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat((select count(*) from saldofavor where idSaldoFavor=340),' ',count(*)) from movimientosucursal where idMovimientoSucursal=340 and estatus=2"));
         }
+
+        [Fact]
+        public void soloBajanLosSaldosDeLasOtrasSucursalesCadaUnoConSuMonto()
+        {
+            // 341 comes from branch 1 itself, the one that downloads; 342 and 343 do not.
+            saldoConMovimiento(BaseDatos.CENTRAL, 341, 1, 1, 1);
+            saldoConMovimiento(BaseDatos.CENTRAL, 342, 1, 2, 1, 250);
+            saldoConMovimiento(BaseDatos.CENTRAL, 343, 1, 3, 1, 75);
+            correr("descargar", 2);
+            Assert.Equal("0 1 1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(sum(idSaldoFavor=341),' ',sum(idSaldoFavor=342 and saldoActual=250),' ',sum(idSaldoFavor=343 and saldoActual=75)) from saldofavor"));
+            // No filter by status: movement 341 must not be in the local journal under any of them.
+            Assert.Equal("342,343", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(idMovimientoSucursal order by idMovimientoSucursal) from movimientosucursal"));
+        }
     }
 }
